Scroll commands only work vertically. ScrollToPosition accepts a Vector2 but silently drops its x, and ScrollOneTime can only step up or down, so a horizontal list or a two-dimensional grid cannot be brought to an item or paged sideways from code. We want sideways counterparts to both commands, and an inspector setting, off by default, that makes the Vector2 form follow both coordinates. Each direction should be skipped on its own when the content already fits. Subclasses should also be able to read the horizontal scroll center directly. Existing vertical calls must behave exactly as they do now.

The gap shows most clearly in the Vector2 form of ScrollToPosition. It takes a full position and then passes only position.y to the float version. Nothing signals that x is ignored, so a caller with a wide grid gets the right row and whatever column happens to be on screen.

The cause sits lower than that method. ScrollRectToCoroutine reads Scroll.verticalNormalizedPosition, steps it and finishes by writing it, so it has no notion of a horizontal move. ScrollOneTime has the same limit, since it divides viewport height by content height and feeds the result to that coroutine. Adding x in the Vector2 method alone is therefore not possible; the animation has to learn about axes first.

I make the coroutine take a RectTransform.Axis and go through two small private helpers that read and write the normalized position of that axis. RectTransform.Axis already belongs to the engine, so I do not need an enum of my own. The steps stay in the same order: read the start, clamp the target, write the start back, move once per frame, mark dirty, and land exactly on the end value. For the vertical axis the helpers resolve to the very property that is used today.

The tempting alternative is one coroutine that animates the whole Vector2 through the normalized position of the ScrollRect. I reject it because a purely vertical command would then also write the horizontal value every frame. If the user is dragging sideways during a vertical scroll, that drag would be fought by a command that has no business with x. With one coroutine per axis, each run touches only its own coordinate, and a diagonal move is simply two runs side by side.

Next is whether the Vector2 form should start following x for everybody. It should not. A caller may pass the position of an item today and rely on the list moving only vertically, and a sudden sideways shift would be a visible regression. Tying it to the horizontal flag of the ScrollRect looks neat, but that flag is on by default in a fresh ScrollRect, so it says little about intent. An explicit inspector field, IsScrollingBothAxes, defaulting to false, keeps the choice with whoever sets up the view. DiscoverPanelBehaviour holds a BasicScrollBehaviour as a public field, so putting the option and the new commands on the base makes them reachable there without knowing the subclass.

The sideways commands themselves need no option, because calling them is already explicit. ScrollToPositionX takes a distance to the right of the content's left edge and centers it in the viewport, mirroring what the float version does with a distance down from the top. ScrollOneTimeHorizontal takes a bool for right, mirroring the bool for up.

Direction is the place where a careless copy goes wrong. Vertical normalized position counts from the bottom, so the existing code passes 1 - target. Horizontal normalized position counts from the left, which is also where posX is measured from, so the target goes through without inversion. I state this in the comment beside the calculation, since the two methods look nearly alike and the missing inversion could pass for a mistake.

Take content 2000 wide and 2000 tall, a viewport of 500 by 500 and the position (750, 750). Under the present lines only y counts: (750 - 250) / 1500 is 0.333, so the vertical target is 0.667 and the horizontal position stays where it is. Under the new lines with the setting off, the result is the same. With it on, the vertical target is still 0.667 and a second run takes the horizontal position to 0.333. Starting from the left edge, that run advances by about 0.033 on each of ten frames and then writes the end value.

For the one-step command, the same sizes give a visible fraction of 500 / 2000, or 0.25. ScrollOneTime(false) from the top targets 0.75 both before and after. ScrollOneTimeHorizontal(true) from 0.5 targets 0.75, and from 0.9 it asks for 1.15, which the coroutine clamps to 1. I keep the step as a fraction added directly to the normalized position, even though that moves 375 units here and not a full 500, because changing it would alter the vertical command and having the two directions disagree would be odd.

Content that fits in one direction only is the main edge case. The float version returns early when the viewport height is at least the content height. If the horizontal part were placed behind that check, a single-row list that fits vertically could never be scrolled sideways through the Vector2 form. Since the horizontal move is its own method, called after the vertical one returns, each direction applies its own check and neither blocks the other.

Immediate scrolling needs the same care. Today a frame count of zero skips the loop and writes the target inside StartCoroutine. I gather the choice between zero and ten frames in one small method used by every command, so the timing cannot drift apart between axes. With the setting on, an immediate Vector2 call places both coordinates before it returns. The division by zero frames still yields a value that is never used, just as it does now.

The width comes from a ViewportWidth property next to ViewportHeight, reading the same viewportSize field. That means the sideways command depends on the size having been measured, exactly as the vertical one does, and calling it before that probably gives an equally poor result on both axes. I also leave overlapping commands on the same axis alone: two runs can still compete there, as they can at present, and settling that is a different decision.

GetScrollViewCenterX is a thin companion to GetScrollViewCenterY, returning the other component of the same vector. It gives a subclass a direct way to remember where the view is centered sideways before asking for a move. The opening comment of the class should mention the scroll commands too, because whether a position is followed on one axis or two now depends on a setting.

Tests should pin the vertical results first: the 0.667 target, the 0.75 step and an untouched horizontal position while the setting is off. With it on, they should check that x reaches 0.333, that a vertically fitting but wide content still moves sideways, and that content fitting both ways does not move at all. An immediate call should be checked on return without advancing a frame, and an animated one after enough frames to finish. Positions close to either edge should end at exactly 0 or 1.

@@ -4,7 +4,8 @@
  * the abstract UpdateViewItems as scrolling starts, continues and settles. It decides when to
  * refresh from isDirty and isDelayFrame, which scroll events and the scroll coroutines set.
  * Subclasses supply the item handling and can use the range and center helpers to place items
- * against the scroll position.
+ * against the scroll position. The scroll commands move one axis each; ScrollToPosition with a
+ * Vector2 moves vertically, and horizontally as well when IsScrollingBothAxes is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public float PagesToCreateBasic = 1;
     public float PagesToCreateAdvanced = 1;
     public bool IsSmoothScrolling = true;
+    [Tooltip("Make ScrollToPosition with a Vector2 follow x as well as y")]
+    public bool IsScrollingBothAxes = false;
 
     /// <summary>
     /// isDelayFrame makes LateUpdate skip one idle frame before refreshing, isDirty asks for a
@@ -45,6 +48,14 @@
         get
         {
             return viewportSize.y;
+        }
+    }
+
+    protected float ViewportWidth
+    {
+        get
+        {
+            return viewportSize.x;
         }
     }
 
@@ -194,20 +205,45 @@
     /// <param name="up"></param>
     public void ScrollOneTime(bool up)
     {
-        // Visible fraction of the content, e.g. 500 / 2000 = 0.25. Normalized 1 is the top, so
-        // scrolling up adds it. Nothing moves when the content already fits.
-        float percentage = Scroll.viewport.rect.height / Scroll.content.rect.height;
+        // Normalized 1 is the top, so scrolling up adds the step.
+        ScrollOneStep(RectTransform.Axis.Vertical, up);
+    }
+
+    /// <summary>
+    /// Scrolls one time visible content width percentage
+    /// </summary>
+    /// <param name="right"></param>
+    public void ScrollOneTimeHorizontal(bool right)
+    {
+        // Normalized 1 is the right edge, so scrolling right adds the step.
+        ScrollOneStep(RectTransform.Axis.Horizontal, right);
+    }
+
+    private void ScrollOneStep(RectTransform.Axis axis, bool isIncreasing)
+    {
+        // Visible fraction of the content along the axis, e.g. 500 / 2000 = 0.25. Nothing moves
+        // when the content already fits.
+        int axisIndex = (int)axis;
+        float percentage = Scroll.viewport.rect.size[axisIndex] / Scroll.content.rect.size[axisIndex];
         if (percentage >= 1) return;
-        if (!up)
+        if (!isIncreasing)
         {
             percentage = -percentage;
         }
-        StartCoroutine(ScrollRectToCoroutine(Scroll.verticalNormalizedPosition + percentage, 10));
-    }
-
+        StartScroll(axis, GetNormalizedPosition(axis) + percentage, false);
+    }
+
+    /// <summary>
+    /// Centers position.y, and position.x too when IsScrollingBothAxes is set. Each axis is
+    /// skipped on its own if the content already fits along it.
+    /// </summary>
     public void ScrollToPosition(Vector2 position, bool isImmedaite = false)
     {
         ScrollToPosition(position.y, isImmedaite);
+        if (IsScrollingBothAxes)
+        {
+            ScrollToPositionX(position.x, isImmedaite);
+        }
     }
 
     public void ScrollToPosition(float posY, bool isImmediate = false)
@@ -223,14 +259,30 @@
         // because the normalized position counts from the bottom.
         var target = (posY - ViewportHeight / 2) / maxboundExtra;
 
-        if (isImmediate)
-        {
-
-            StartCoroutine(ScrollRectToCoroutine(1 - target, 0));
+        StartScroll(RectTransform.Axis.Vertical, 1 - target, isImmediate);
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of ScrollToPosition; the vertical position is left alone.
+    /// </summary>
+    public void ScrollToPositionX(float posX, bool isImmediate = false)
+    {
+        if (ViewportWidth >= Scroll.content.rect.width)
+        {
             return;
         }
-
-        StartCoroutine(ScrollRectToCoroutine(1 - target, 10));
+        var maxboundExtra = Scroll.content.rect.width - ViewportWidth;
+        // Puts posX, measured right from the content's left edge, in the middle of the viewport.
+        // With content 2000, viewport 500 and posX 750: (750 - 250) / 1500 = 0.333, passed without
+        // inverting because the horizontal normalized position counts from the left.
+        var target = (posX - ViewportWidth / 2) / maxboundExtra;
+
+        StartScroll(RectTransform.Axis.Horizontal, target, isImmediate);
+    }
+
+    private void StartScroll(RectTransform.Axis axis, float targetNormalizedPosition, bool isImmediate)
+    {
+        StartCoroutine(ScrollRectToCoroutine(axis, targetNormalizedPosition, isImmediate ? 0 : 10));
     }
 
     /// <summary>
@@ -238,21 +290,41 @@
     /// clamped target. With zero frames the loop is skipped and the target is set at once inside
     /// StartCoroutine.
     /// </summary>
-    IEnumerator ScrollRectToCoroutine(float targetNormalizedVerticalPosition, int framesCount = 10)
-    {
-        var start = Scroll.verticalNormalizedPosition;
-        var end = Mathf.Clamp01(targetNormalizedVerticalPosition);
-        Scroll.verticalNormalizedPosition = start;
+    IEnumerator ScrollRectToCoroutine(RectTransform.Axis axis, float targetNormalizedPosition, int framesCount = 10)
+    {
+        // Only the given axis is read and written, so the other one stays free to move.
+        var start = GetNormalizedPosition(axis);
+        var end = Mathf.Clamp01(targetNormalizedPosition);
+        SetNormalizedPosition(axis, start);
         float deltaPosition = (end - start) / framesCount;
 
         isDirty = true;
         for (int i = 0; i < framesCount; i++)
         {
             yield return null;
-            Scroll.verticalNormalizedPosition += deltaPosition;
+            SetNormalizedPosition(axis, GetNormalizedPosition(axis) + deltaPosition);
             isDirty = true;
         }
-        Scroll.verticalNormalizedPosition = end;
+        SetNormalizedPosition(axis, end);
+    }
+
+    private float GetNormalizedPosition(RectTransform.Axis axis)
+    {
+        return axis == RectTransform.Axis.Horizontal
+            ? Scroll.horizontalNormalizedPosition
+            : Scroll.verticalNormalizedPosition;
+    }
+
+    private void SetNormalizedPosition(RectTransform.Axis axis, float value)
+    {
+        if (axis == RectTransform.Axis.Horizontal)
+        {
+            Scroll.horizontalNormalizedPosition = value;
+        }
+        else
+        {
+            Scroll.verticalNormalizedPosition = value;
+        }
     }
 
     public static bool CheckIfInRange(float value, float min, float max)
@@ -276,6 +348,12 @@
         return minPos.x <= childRect.xMax && childRect.xMin <= maxPos.x
             && minPos.y <= childRect.yMax && childRect.yMin <= maxPos.y;
     }
+
+    protected float GetScrollViewCenterX()
+    {
+        return GetScrollViewCenter().x;
+    }
+
     protected float GetScrollViewCenterY()
     {
         return GetScrollViewCenter().y;
